IInspecaoRecebimentoBusiness puts two jobs into one contract: the receiving inspection itself and the handling of its InspecaoNNC records. Code that only looks up disposições, problemas or desvios, or only saves an NNC, still has to depend on the whole inspection contract, and any substitute for it must supply every inspection member too. Make the NNC operations usable as a contract of their own. Everything that already works through IInspecaoRecebimentoBusiness must keep compiling with the same signatures and results, and the existing implementation must need no change. The comments should describe the new arrangement.

IInspecaoRecebimentoBusiness is one flat interface. It opens with ListarInspecoes, and further down, straight after ListarEspecificacoes, comes an unbroken run of eight members that concern only the NNC side: ObterNNC, ListarDisposicoes, ListarProblemas, ListarDesvios, ListarGestores, ListarContatos, AtualizarInspecaoNNC and EnviarInvestigacaoNNC. Then the inspection updates resume with AtualizarInspecaoRecebimentoMatriz and AtualizarInspecaoRecebimentoAnexos. The header comment describes all of it as a single inspection contract.

The cost falls on whoever needs only one half. A class that fills an NNC form wants ListarDisposicoes(cdProcesso) and ListarDesvios(cdProcesso, cdProblema), yet the only type it can ask for also promises ConsultaImagemMatriz and the inspection updates. A hand-written substitute for that class has to implement those as well, even if only to throw. The eight members already form a coherent group with their own entity types, so the seam is there and merely has no name.

I give the group its own interface, IInspecaoRecebimentoNNCBusiness, and let IInspecaoRecebimentoBusiness extend it. Inheritance is what keeps this compatible: a variable typed as the wide contract still finds every NNC member through its base, and a class that declares the wide contract still satisfies the narrow one without naming it. Cutting the NNC members away with no inheritance would be a cleaner separation on paper, but JALBEREX.Services calls AtualizarInspecaoNNC, ListarDisposicoes, ListarGestores and others through the same InspRecebBusiness object it uses for inspections, and all of those calls would stop compiling.

The other tempting route is to leave the members where they are and repeat them in a second, unrelated interface. That would be worse: with two independent declarations of ObterNNC, the signatures could drift apart, and a class would have to list both contracts. Moving the declarations keeps exactly one of each. I also stop at this one split. The Matriz lookups could be carved up further, but the inspection queries and updates they sit among belong to the same job, and I see no equally clear line there.

Take ListarDesvios(3, null). Under the present lines the call binds to a member declared directly on IInspecaoRecebimentoBusiness and returns Task<List<DesvioNNC>>. Under the new lines the same expression binds to the inherited member, with the same two nullable parameters and the same return type, and reaches the same implementing method. What differs is that a variable typed IInspecaoRecebimentoNNCBusiness now accepts that call too, while ListarEspecificacoes on such a variable is a compile error, which is the point. A substitute for the NNC side shrinks to eight members.

A few edges deserve care. InspecaoRecebimentoBusiness implements the contract with public methods, ListarProblemas and EnviarInvestigacaoNNC among them, so implicit implementation carries over. An explicit implementation written as IInspecaoRecebimentoBusiness.ObterNNC would no longer compile, because the member now belongs to the base interface; that is worth a search, though probably nothing does it. Reflection is the other visible difference: GetMethods on the wide interface does not list members inherited from a base interface. Since the declaring type changes, the projects that call these members should also be rebuilt together with this one.

Consumers that want the narrow contract injected will probably need it registered next to the wide one, resolving to the same implementation. That belongs to the application's composition and still has to be checked; nothing that exists today depends on it. The header comment has to change too, because it presents a single contract, and each interface gets a short summary saying how the two relate. The remarks about nullable keys on ObterNNC and ListarDesvios travel with their members unchanged.

There is no run-time logic here, so the compiler does most of the checking. A small test can still pin the relationship: IInspecaoRecebimentoNNCBusiness is assignable from IInspecaoRecebimentoBusiness, and the narrow interface declares exactly those eight methods. A substitute implementing only the narrow contract, handed to code that calls ObterNNC and AtualizarInspecaoNNC, would show that the dependency really has become smaller.

@@ -1,6 +1,7 @@
 /*
- * Declares the inspection contract: queries, lookups and updates for InspecaoRecebimento, its
- * attachments and its InspecaoNNC records. Many members carry a Matriz suffix and parallel
+ * Declares the inspection contract in two parts. IInspecaoRecebimentoNNCBusiness covers the
+ * InspecaoNNC records; IInspecaoRecebimentoBusiness extends it with queries, lookups and updates
+ * for InspecaoRecebimento and its attachments. Many members carry a Matriz suffix and parallel
  * IInspecaoRecebimentoLocalBusiness. ListarNegocioMatriz takes no keys, ListarProcessoMatriz takes
  * empresa, filial and usuario plus an optional item, and ListarCriterioAmostrasMatriz adds
  * cdEmpresa and cdFilial. Int32 and String in some signatures are the same types as int and
@@ -13,7 +14,33 @@
 
 namespace JALBEREX.Core.Domain.Business
 {
-    public interface IInspecaoRecebimentoBusiness
+    /// <summary>
+    /// Lookups and updates for the InspecaoNNC records of an inspection. Code that handles only
+    /// these can depend on this contract alone.
+    /// </summary>
+    public interface IInspecaoRecebimentoNNCBusiness
+    {
+        /// <summary>
+        /// Both sequence numbers are nullable, so an NNC can be requested without either key.
+        /// </summary>
+        Task<InspecaoNNC> ObterNNC(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int? nrSeqNNC);
+        Task<List<DisposicaoNNC>> ListarDisposicoes(int cdProcesso);
+        Task<List<ProblemaNNC>> ListarProblemas(int cdProcesso);
+        /// <summary>
+        /// Both filters are nullable.
+        /// </summary>
+        Task<List<DesvioNNC>> ListarDesvios(int? cdProcesso, int? cdProblema);
+        Task<List<GestorNNC>> ListarGestores(int cdEmpresa, int cdFilial, int cdProcesso);
+        Task<List<ContatoNNC>> ListarContatos(int? cdBaseFornecedor, int? cdEstabFornecedor);
+        Task AtualizarInspecaoNNC(InspecaoNNC inspecaoNNC);
+        Task EnviarInvestigacaoNNC(InspecaoNNC inspecaoNNC);
+    }
+
+    /// <summary>
+    /// The full inspection contract. It inherits the NNC members, so one implementation serves
+    /// both contracts.
+    /// </summary>
+    public interface IInspecaoRecebimentoBusiness : IInspecaoRecebimentoNNCBusiness
     {
         /// <summary>
         /// Every filter except cdEmpresa and cdFilial is nullable or a reference type, so callers
@@ -49,20 +76,6 @@
         Task<InspecaoListasEntidades> RetornaDadosMatriz(Int32 cdEmpresa, Int32 cdFilial, String cdUsuario);
         Task<InspecaoRecebimentoAnexos> ConsultaImagemMatriz(int? nrSeqInspecao, int seqAnexo);
         Task<List<InspecaoEspecificacao>> ListarEspecificacoes(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int cdItem);
-        /// <summary>
-        /// Both sequence numbers are nullable, so an NNC can be requested without either key.
-        /// </summary>
-        Task<InspecaoNNC> ObterNNC(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int? nrSeqNNC);
-        Task<List<DisposicaoNNC>> ListarDisposicoes(int cdProcesso);
-        Task<List<ProblemaNNC>> ListarProblemas(int cdProcesso);
-        /// <summary>
-        /// Both filters are nullable.
-        /// </summary>
-        Task<List<DesvioNNC>> ListarDesvios(int? cdProcesso, int? cdProblema);
-        Task<List<GestorNNC>> ListarGestores(int cdEmpresa, int cdFilial, int cdProcesso);
-        Task<List<ContatoNNC>> ListarContatos(int? cdBaseFornecedor, int? cdEstabFornecedor);
-        Task AtualizarInspecaoNNC(InspecaoNNC inspecaoNNC);
-        Task EnviarInvestigacaoNNC(InspecaoNNC inspecaoNNC);
         Task AtualizarInspecaoRecebimentoMatriz(InspecaoRecebimento item);
         Task AtualizarInspecaoRecebimentoAnexos(InspecaoRecebimentoAnexos inspecaoRecebimentoAnexos);
     }
